Preloading a prefab into the shared "Floor" pool only counts on the first request. Any later request for the same prefab is ignored, even if it asks for more instances. For example, if the splash screen first preloads a prefab with a count of 1 and later asks for 3, the pool still holds a single instance. The rest are then instantiated mid-game on first spawn, which is the hitch preloading is meant to avoid. A later, larger request should bring the pool up to that size. A smaller request should still change nothing.

Right now, `Preload(Transform, int)` asks `Pool.GetPrefabPool(item)` whether the prefab already has a pool. If it does, the method returns at once. If not, it builds a `PrefabPool` with `preloadAmount = itemPreloadCount` and registers it through `Pool.CreatePrefabPool`. The comment above that check says this plainly: the preload count applies only on the first call. The list overload skips null entries and forwards every other prefab to the single overload, so it behaves the same way.

This matters because the splash code preloads from several places. It calls `Preload(itemPrefab.transform, 3)`, `Preload(itemPrefab.transform, 1)` and `Preload(item.Item, item.Count)`. If one prefab is reached through two of those paths, the outcome depends on call order. Asking for 3 and then 1 yields 3 instances. Asking for 1 and then 3 yields 1, and the other two are instantiated during play the first time the floor generator needs them. That is the case preloading exists to prevent.

What I want is: when the prefab already has a pool, compare the pool's size to the request. If the pool is smaller, grow it to the requested count. If it is already large enough, leave it alone, which keeps today's behaviour for the 3-then-1 order. I don't want to create a second prefab pool for the same prefab, and I don't want to replace the existing one. Other code may already hold instances spawned from it.

The library offers no public way to preload more instances into an existing prefab pool after it is created. The preloading step runs inside pool creation. Setting `preloadAmount` on an existing pool would only change a number that has already been used. The public route that remains is the one this helper already uses: spawn through the pool, then despawn. A spawned-then-despawned instance sits in the pool inactive and ready for reuse, which is what a preloaded instance is.

There is one subtlety. Spawning through a prefab pool reuses a despawned instance before it instantiates a new one. Spawning "requested minus current" times would therefore first consume the despawned instances that already exist, and the pool would grow by less than intended. So the loop should not count spawns. It should keep spawning while the prefab pool's `totalCount` (spawned plus despawned) is below the requested count. Each reused instance leaves the total unchanged. Each new one raises it by one. Every spawned instance goes into a local list, and once the target is reached all of them are handed back with `Pool.Despawn`.

Despawning only those local instances matters. Instances the game has spawned and is still using are never touched. Suppose two floor pieces are out in the level, none are despawned, and the request is 3. The total is 2, so one instance is spawned, the total becomes 3, and only that one instance is despawned again. The two in play stay where they are.

I need to guard against a loop that never ends. A prefab pool with an instance limit returns null from a spawn once the limit is hit, so a null result breaks the loop. A limited pool with first-in-first-out recycling would return an already spawned instance without growing. This helper never sets limits, and pools that the pool manager creates implicitly on spawn probably use the default of no limit. I'll mention the null case in a comment and not add more defensive machinery. A requested count at or below the current total returns before anything is spawned. That also covers zero and negative counts.

The borrowed instances are spawned through the existing `Spawn` helper at `Vector3.zero` with `Quaternion.identity`, then despawned in the same call. They are active only for that moment, so no `Update` runs on them. Spawn and despawn callbacks on the prefab probably still fire once each, as they would for any pooled object. That seems acceptable for prefabs that are built to be pooled and recycled.

Two examples. A prefab is first preloaded with 1 and then with 3. Today the second call finds the pool and returns, and the total stays 1. With the new lines, the second call sees a total of 1, below 3. The first spawn reuses the despawned instance (total 1), the next two create new instances (totals 2 and 3), and all three are despawned. The pool ends with 3 despawned instances. The reverse order, 3 then 1, ends the same way as today: a total of 3 is not below 1, so nothing is spawned.

Beyond the new private method and the changed check in `Preload(Transform, int)`, a few comments become false and need mending. These are the class header's description of `Preload`, the comment that says the count applies only on the first call, and missing documentation on the two public overloads. The list overload needs no code change. It forwards each prefab, so duplicates in a list, or lists overlapping with single calls, now end at the largest count requested. The null checks and the error message for a direct null call stay as they are. No caller signature changes, so every existing call compiles and behaves the same unless it asks for more than a pool already holds.

A test should pin three things. Preloading a prefab with 1 and then 3 leaves `totalCount` at 3 with nothing spawned. Preloading with 3 and then 1 leaves it at 3. If an instance is spawned between the two calls, that instance is still spawned after the second call, and the total reaches the requested count.

@@ -2,7 +2,8 @@
  * Static helper around the PathologicalGames pool named "Floor". The Pool getter creates that pool
  * on first access and keeps it across scene loads. The Despawn overloads skip inactive objects
  * before returning them to the pool. The spawn helpers place the current floor or transition
- * prefab at a given z. Preload gives each prefab one prefab pool with a preload amount.
+ * prefab at a given z. Preload gives each prefab one prefab pool with a preload amount; a later
+ * Preload call asking for more instances tops that pool up to the larger count.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -82,6 +83,10 @@
         return Pool.Spawn(t, pos, Quaternion.identity);
     }
     
+    /// <summary>
+    /// Preloads every prefab in the list with the same count. A prefab listed more than once, or
+    /// already preloaded elsewhere, ends up with the largest count asked for.
+    /// </summary>
     public static void Preload(List<GameObject> itemPrefabs, int itemPreloadCount)
     {
         foreach (var item in itemPrefabs)
@@ -93,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the pool holds at least itemPreloadCount instances of the prefab. The first call
+    /// creates the prefab pool; later calls only ever grow it.
+    /// </summary>
     public static void Preload(Transform item, int itemPreloadCount)
     {
         if (item == null)
@@ -101,11 +110,43 @@
             return;
         }
 
-        // A prefab that already has a pool is left alone, so the preload count applies only on the
-        // first call.
-        if (Pool.GetPrefabPool(item) != null) return;
+        // A prefab that already has a pool is not given a second one. If that pool holds fewer
+        // instances than asked for, it is topped up; a smaller count leaves it as it is.
+        var existing = Pool.GetPrefabPool(item);
+        if (existing != null)
+        {
+            TopUpPreload(existing, item, itemPreloadCount);
+            return;
+        }
 
         var prefabPool = new PrefabPool(item) { preloadAmount = itemPreloadCount };
         Pool.CreatePrefabPool(prefabPool);
     }
+
+    /// <summary>
+    /// Grows an existing prefab pool until it holds at least itemPreloadCount instances, spawned
+    /// and despawned together. Instances already spawned elsewhere are never touched.
+    /// </summary>
+    private static void TopUpPreload(PrefabPool prefabPool, Transform item, int itemPreloadCount)
+    {
+        if (prefabPool.totalCount >= itemPreloadCount) return;
+
+        // Spawn reuses despawned instances before it creates new ones, so keep spawning until the
+        // total reaches the target, then hand every borrowed instance back at once.
+        var borrowed = new List<Transform>();
+        while (prefabPool.totalCount < itemPreloadCount)
+        {
+            var instance = Spawn(item, Vector3.zero);
+
+            // A pool with an instance limit returns null once the limit is reached.
+            if (instance == null) break;
+
+            borrowed.Add(instance);
+        }
+
+        foreach (var instance in borrowed)
+        {
+            Pool.Despawn(instance);
+        }
+    }
 }
